Combining skinned meshes loses most of how the parts look. The whole result is drawn with the last renderer's material, and a source mesh with several submeshes keeps only its first one, so faces go missing. The combined renderer should draw every part with the material it had before, covering each material slot of each source, and parts sharing a material should still be drawn together. The result's material list will then follow the order in which materials are first met, so its first entry is no longer always the last renderer's. Skinning should be unaffected.

The combined renderer has a single material today. Inside the loop newMaterial is overwritten with smR.material on every pass, so whatever the last renderer carries wins, and after the merge it goes onto r.sharedMaterial. The mesh side agrees with that: CombineMeshes is called with mergeSubMeshes true, which folds everything into one submesh. A merge of parts with different looks therefore comes out painted in one look, and which one depends only on the order of the list.

There is a second loss, and it is quieter. Each renderer contributes one CombineInstance whose mesh is smR.sharedMesh and whose subMeshIndex is left at its default of zero. CombineMeshes takes triangles only from the submesh that an instance names. For a source mesh with two or more submeshes, the triangles of the later ones never reach the result, so those faces simply disappear.

Take a body of 100 vertices with two submeshes, skin and cloth, followed by a hat of 40 vertices with one metal submesh. Under the present lines the result has one submesh holding the skin and hat triangles, all drawn in metal, and the cloth triangles are gone. What I want is three submeshes with the materials skin, cloth and metal in that order. The hat's first triangle, say 0, 1, 2 in its own mesh, becomes 100, 101, 102 and sits in the metal submesh.

The smallest fix would be one CombineInstance per submesh with mergeSubMeshes false, and a material array to match. I decide against it for two reasons. It gives one submesh per source slot even where materials are equal, which gives away much of the benefit of combining. It also hands the same mesh to CombineMeshes several times, which probably repeats its vertices, and then the bone weights, gathered from smR.sharedMesh.boneWeights once per renderer, would no longer match the vertex array.

So I keep the vertex side exactly as it is, with one instance per renderer in list order, and replace only the index data. While walking the renderers I sort their triangles into one list per distinct material, each index shifted by the number of vertices that come before that renderer. After CombineMeshes has produced the vertices, I set the submesh count to the number of materials and write each list into its own submesh. Vertex order does not change, so weights, bones and bindposes need no new handling.

The vertex shift needs a running count beside boneOffset. The array numVerticesPerMesh already receives each mesh's vertexCount at index l, so I can advance the offset from it after a renderer's triangles are collected. This rests on CombineMeshes copying every vertex of a source mesh even though the instance names only submesh zero. The one-to-one match between weights and vertices probably relies on that already, but it deserves an explicit check.

Deciding when two materials are the same takes some care. Reading smR.material gives the renderer its own copy, so two renderers that share one asset would look different as soon as that property is touched. I therefore read sharedMaterials at the very top of the loop body, before anything else can trigger such a copy, and compare those references. A material that someone has already customised through the renderer shows up there as its own object, so it correctly gets a submesh of its own.

What I put on the result is another matter. Today the new renderer receives what smR.material returns, which is a private copy and not the asset, so a caller who changes a colour on it does not alter the project's material. I keep that property by taking smR.materials at the matching slot when a material is first met. If all the renderers share one asset, the result is one submesh with one private copy of it, which looks the same as today; the copy merely comes from the first renderer and not from the last.

Material slots and submeshes need not be equal in number. When a renderer has more materials than submeshes, Unity draws the last submesh again with each extra material, and when it has fewer, the submeshes without a material are not drawn. I walk over the slots, not the submeshes, and clamp the submesh index to the last one, which reproduces both rules. A mesh with one submesh and two materials thus puts the same triangles into two lists, as a layered effect would expect.

Because I now write the indices myself, winding becomes my concern too. If the matrix from a source into the owner's space mirrors the mesh, for example through a scale of minus one on one axis, the transformed triangles turn inside out and back-face culling hides the wrong side. I detect this from the sign of the triple product of the matrix's first three columns and swap the last two corners of each triangle. With the offset of 100 from before, the triangle 0, 1, 2 is stored as 100, 102, 101.

The groups are looked up with IndexOf on a list and not with a dictionary. The number of distinct materials in a merge is small, and a list tolerates an empty slot, whereas a dictionary would throw on a null key. The list index also serves directly as the submesh index, so the triangle lists and the material array cannot drift apart in order.

The three new lists follow the existing pattern of static working buffers, so Reset has to empty them as well. If it did not, a second merge would start with the materials of the first and write triangles that point at vertices of another mesh. The material array on the renderer comes from ToArray, so clearing the buffers afterwards does not touch the result.

A caller can notice a few things. The new renderer may now have several materials, so code that changes only r.sharedMaterial reaches just the first group, and that first entry belongs to the first material met. Each distinct material also costs a draw of its own, which is the price of looking right. The signature of Combine stays as it is, so the call itself needs no change anywhere.

Tests should pin down the body and hat case: three submeshes, the materials in order of first appearance, and a vertex count of 140 that equals the number of bone weights. A second case should merge two renderers that share one asset and expect exactly one submesh holding the triangles of both. A third should use more material slots than submeshes, and a fourth a mirrored source, checking that face normals computed from the stored indices still point outwards. Running two merges in a row would show that no material or triangle carries over.

@@ -3,6 +3,7 @@
  * mesh's bounds size scaled by world scale. Combine walks the renderers once. For each one it
  * shifts the bone weights by a running bone offset, appends that renderer's bones plus its own
  * transform to one merged bone list, and queues its mesh with a matrix into the owner's space.
+ * Its triangles are sorted by material, so the combined mesh has one submesh per distinct material.
  * Each source renderer is disabled and destroyed as it is processed. Bindposes are then built from
  * the merged bone list, and the combined mesh, bones, weights and bindposes go onto the new
  * renderer.
@@ -21,6 +22,14 @@
     static List<BoneWeight> _boneWeights = new List<BoneWeight>();
     static List<CombineInstance> _combineInstances = new List<CombineInstance>();
     static List<Texture2D> _textures = new List<Texture2D>();
+
+    // These three lists run in parallel; the index is the submesh index in the combined mesh.
+    // _sourceMaterials holds the shared materials used to recognise equal ones, _materials holds
+    // the renderer-owned materials given to the new renderer.
+    static List<Material> _sourceMaterials = new List<Material>();
+    static List<Material> _materials = new List<Material>();
+    static List<List<int>> _triangles = new List<List<int>>();
+
     static List<SkinnedMeshRenderer> _smRenderers = null;
 
     static void Reset()
@@ -31,6 +40,63 @@
         _boneWeights.Clear();
         _combineInstances.Clear();
         _textures.Clear();
+        _sourceMaterials.Clear();
+        _materials.Clear();
+        _triangles.Clear();
+    }
+
+    /// <summary>
+    /// Appends one renderer's triangles to the list of the material that draws them, and opens a
+    /// new list for each material not met before.
+    /// </summary>
+    /// <param name="smR">Source renderer.</param>
+    /// <param name="sourceMaterials">Its shared materials, read before any were instantiated.</param>
+    /// <param name="vertexOffset">Number of combined vertices before this renderer's.</param>
+    /// <param name="mirrored">True when the move into the owner's space mirrors the mesh.</param>
+    static void CollectTriangles(SkinnedMeshRenderer smR, Material[] sourceMaterials, int vertexOffset, bool mirrored)
+    {
+        Mesh mesh = smR.sharedMesh;
+
+        // A mirrored mesh would turn inside out, so two corners of each triangle trade places.
+        int second = mirrored ? 2 : 1;
+        int third = mirrored ? 1 : 2;
+
+        for (int slot = 0; slot < sourceMaterials.Length; slot++)
+        {
+            int materialIndex = _sourceMaterials.IndexOf(sourceMaterials[slot]);
+            if (materialIndex < 0)
+            {
+                materialIndex = _sourceMaterials.Count;
+                _sourceMaterials.Add(sourceMaterials[slot]);
+                _materials.Add(smR.materials[slot]);
+                _triangles.Add(new List<int>());
+            }
+
+            // Unity draws the last submesh again for every material beyond the submesh count, and
+            // does not draw submeshes that have no material.
+            int subMesh = Mathf.Min(slot, mesh.subMeshCount - 1);
+            int[] indices = mesh.GetTriangles(subMesh);
+            List<int> merged = _triangles[materialIndex];
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                merged.Add(indices[i] + vertexOffset);
+                merged.Add(indices[i + second] + vertexOffset);
+                merged.Add(indices[i + third] + vertexOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the matrix flips handedness, for example through a negative scale on one axis.
+    /// </summary>
+    static bool IsMirrored(Matrix4x4 matrix)
+    {
+        Vector3 x = matrix.GetColumn(0);
+        Vector3 y = matrix.GetColumn(1);
+        Vector3 z = matrix.GetColumn(2);
+
+        return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
     }
 
     /// <summary>
@@ -62,11 +128,16 @@
 
         //骨骼的相对偏移数量
         int boneOffset = 0;
-        Material newMaterial = null;
+        // Number of combined vertices that come before the current renderer's.
+        int vertexOffset = 0;
 
         for (int l = 0; l < _smRenderers.Count; l++)
         {
             SkinnedMeshRenderer smR = _smRenderers[l];
+
+            // Must be read first: reading smR.material replaces the shared material with a copy,
+            // and renderers sharing one material could no longer be recognised.
+            Material[] sourceMaterials = smR.sharedMaterials;
 
             BoneWeight[] boneWeights = smR.sharedMesh.boneWeights;
 
@@ -104,6 +175,8 @@
 
             // 把蒙皮放到一个CombineInstance
             CombineInstance combineInstance = new CombineInstance();
+            // The instance supplies the vertices only. subMeshIndex stays 0, because the triangles
+            // of all submeshes are collected separately below.
             combineInstance.mesh = smR.sharedMesh;
             numVerticesPerMesh[l] = combineInstance.mesh.vertexCount;
 
@@ -115,9 +188,9 @@
             //隐藏原本的网格
             smR.enabled = false;
 
-            // All submeshes are merged into one, so only one material is used; it is the last
-            // renderer's material.
-            newMaterial = smR.material;
+            // Every material slot keeps its own look; slots with the same material share a submesh.
+            CollectTriangles(smR, sourceMaterials, vertexOffset, IsMirrored(combineInstance.transform));
+            vertexOffset += numVerticesPerMesh[l];
 
             // Only the SkinnedMeshRenderer component is removed; its GameObject and bone
             // transforms stay, and the bone list still references them.
@@ -137,10 +210,15 @@
         SkinnedMeshRenderer r = (SkinnedMeshRenderer)newOwner.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = new Mesh();
 
-        // mergeSubMeshes=true gives one submesh, and useMatrices=true applies each instance's
-        // transform to its vertices.
+        // useMatrices=true applies each instance's transform to its vertices. The single submesh
+        // made by mergeSubMeshes=true is then replaced by one submesh per material.
         r.sharedMesh.CombineMeshes(_combineInstances.ToArray(), true, true);
-        r.sharedMaterial = newMaterial;
+        r.sharedMesh.subMeshCount = _triangles.Count;
+        for (int i = 0; i < _triangles.Count; i++)
+        {
+            r.sharedMesh.SetTriangles(_triangles[i].ToArray(), i);
+        }
+        r.sharedMaterials = _materials.ToArray();
 
         r.bones = _bones.ToArray();
         r.sharedMesh.boneWeights = _boneWeights.ToArray();
